The checked two-key argsort takes its fast bucket path only when both the primary and the secondary key have a narrow value span. Often the primary key is narrow, such as a row or block index with few distinct values, while the secondary key is spread widely. In that case the whole range falls back to a general two-key comparison sort. That is the slower path, and the narrow primary key goes unused. When only the primary key is narrow, the checked two-key sort should still take advantage of it and give the same ordering it gives today.

Both two-key overloads of Argsort that take a check flag, one for long[] keys and one for int[] keys, end the same way. They call Getminmax to fill r with the spans of vals1 (r[0], r[1]) and vals2 (r[2], r[3]). If both spans are under scale * (last - first), they run Argbucketsort twice, first on vals2 and then on vals1. In every other case they call Tools.Argsort(idx, vals1, vals2, first, last). The condition is a plain conjunction, so a single wide key pushes the whole range into the general sort, even when the other key would have bucketed cheaply.

That matters because the primary key is the one that usually comes out narrow. The checked two-key calls in this program sort barvar entries by tmpbarvarsubi and tmpbarvarsubj, and by tmp_barvaridxs and tmpvaridxs. The first key there is an index over a small set, while the second can range over a much larger space. A bucket pass on vals1 alone already puts most of the order in place. What is left is ordering by vals2 inside each group of equal vals1, and those groups are typically short.

The new branch sits right after the existing both-narrow branch, in both overloads. When r[1] - r[0] < scale * (last - first) holds but the vals2 condition does not, I bucket the range on vals1 with Argbucketsort using r[0] and r[1]. Then I walk the range, find each maximal run of equal vals1, and sort that run by vals2 alone. The run walk lives in a small private helper, one per key type, placed beside the matching Argbucketsort. It reads vals1 at the run's start, advances end while the key stays equal, and for runs of two or more entries calls the existing checked single-key Argsort on vals2 over [start, end). I keep it private so the public surface of the class stays as it is.

I reuse the checked single-key Argsort for each run instead of calling Tools.Argsort directly. That way every run gets the same size-based dispatch the class already applies. Short runs, under 16 entries, go straight to the library sort, and longer runs can still return early if already ordered or use buckets if their own vals2 span is narrow. The helper does not need to know any of those thresholds.

One point to be careful about is correctness when Argbucketsort is used for only one key. The existing both-narrow branch depends on the second pass, on vals1, keeping entries with equal vals1 in the order the first pass left them. I do not need that property here. After the vals1 pass, all that matters is that equal vals1 values are contiguous and the groups are in ascending order, and the vals2 order inside each group is rebuilt from scratch. So the new path is right whether or not the bucket sort is stable. That also answers why I do not add the mirror case, vals2 narrow and vals1 wide. Bucketing vals2 and then sorting by vals1 would only be correct if that second sort kept ties in their incoming order, and I have no grounds to assume the library argsort does. That case keeps going to Tools.Argsort.

Consider an example. Take a range of 40 entries whose vals1 values lie in 0..4 and whose vals2 values spread over 0..10000. Then r[1] - r[0] is 4, which is under 2 * 40 = 80, while r[3] - r[2] is 10000, which is not. Today the conjunction fails and the range goes to Tools.Argsort on both keys. With the change, the vals1 pass groups the 40 entries into at most five runs. If they split evenly into runs of 8, each run is under the 16 threshold and gets a library argsort on vals2 over just 8 entries.

For a contrasting case, take the same 40 entries but with vals1 spanning 0..100. The span is 100, not under 80, so neither narrow branch applies and the range still reaches Tools.Argsort exactly as today. Likewise, if both spans are narrow, the existing two-pass bucket branch runs first and returns before the new branch is reached. Its behaviour is unchanged.

The ordering contract stays the same: ascending by vals1, then by vals2. The only thing that can differ from today is the relative order of entries that tie on both keys. Those are arbitrary under a general comparison sort anyway, and the two-key Issorted treats such pairs as sorted, so no caller can reasonably depend on them. Entries outside [first, last) are never touched, because both the bucket pass and every run sort are bounded by the same range.

The run walk's edge cases are simple. A run of one entry is skipped, because end - start is 1. The loop advances start to end each time, so it always makes progress and stops exactly at last. Since first < last is guaranteed by the earlier length test, the first read of vals1 at start is in range. The positions go through the same int casts the rest of the class uses for idx, so the new code has the same limits on range positions as the existing code.

Apart from the new branch, the comments in both overloads need mending. The long overload's comment says that if either span is wide, the library sort handles both keys together, which stops being true. The int overload's comment describes only the bucket path. I rewrite both to describe all three outcomes: both narrow gives two bucket passes, only vals1 narrow gives a bucket pass plus per-run sorts, and anything else goes to the library. The top-of-method comment in the long overload stays true, because the new branch is still reached only with check set and 16 or more entries.

Callers that pass check=false, such as the sort in the constraint cache and the overloads without a check argument, never reach this code, so their behaviour is untouched. The calls in the model that pass true are the ones that gain. Their results satisfy the same ordering, so anything downstream that reads the sorted indexes in key order sees the same key sequence.

A test should build idx over a range that does not start at zero, with vals1 narrow and vals2 wide. It should include runs both shorter and longer than 16, and one long run whose vals2 values are themselves narrow, so the nested bucket path is exercised too. It should check that the pairs (vals1, vals2) read through idx are non-decreasing lexicographically across [first, last). It should also check that idx is a permutation of its original contents and that entries outside the range are unchanged. Running the same inputs through the check=false path and comparing the key sequences pins down that both paths agree, and I would do that for both the long[] and int[] overloads.

@@ -353,13 +353,22 @@
             long[] r = new long[4];
             int scale = 2;    // The ratio of interval in sorted values. 1 - always bucket, 2 - at most twice the values, etc...
             Getminmax(idx, vals1, vals2, first, last, r);
-            // Both keys must have a narrow span. If either one is wide, the library sort handles
-            // both keys together.
+            // When both keys have a narrow span, two bucket passes order them, vals2 first. When
+            // only vals1 is narrow, a bucket pass on vals1 is followed by a sort on vals2 inside
+            // each run of equal vals1. Otherwise the library sort handles both keys together.
             if (r[1] - r[0] < scale * (last - first) && r[3] - r[2] < scale * (last - first))
             {
                 // Use library bucket sort if it makes sense
                 Argbucketsort(idx, vals2, first, last, r[2], r[3]);
                 Argbucketsort(idx, vals1, first, last, r[0], r[1]);
+                return;
+            }
+            if (r[1] - r[0] < scale * (last - first))
+            {
+                // Group by the narrow primary key, then order each group by the secondary key.
+                // This does not depend on the bucket pass keeping ties in order.
+                Argbucketsort(idx, vals1, first, last, r[0], r[1]);
+                Sortruns(idx, vals1, vals2, first, last);
                 return;
             }
 
@@ -399,13 +408,22 @@
             int scale = 2;  // The ratio of interval in sorted values. 1 - always bucket, 2 - at most twice the values, etc...
             int[] r = new int[4];
             Getminmax(idx, vals1, vals2, first, last, r);
-            // The bucket path needs both spans under twice the entry count. As in the long
+            // The two-pass bucket path needs both spans under twice the entry count. As in the long
             // overload, vals2 is sorted before vals1, so the second pass must keep ties in order.
+            // When only vals1 is narrow, vals1 is bucketed and each run of equal vals1 is then
+            // sorted by vals2. Otherwise the library sort handles both keys together.
             if (r[1] - r[0] < scale * (last - first) && r[3] - r[2] < scale * (last - first))
             {
                 // Use library bucket sort if it makes sense
                 Argbucketsort(idx, vals2, first, last, r[2], r[3]);
                 Argbucketsort(idx, vals1, first, last, r[0], r[1]);
+                return;
+            }
+            if (r[1] - r[0] < scale * (last - first))
+            {
+                // Group by the narrow primary key, then order each group by the secondary key.
+                Argbucketsort(idx, vals1, first, last, r[0], r[1]);
+                Sortruns(idx, vals1, vals2, first, last);
                 return;
             }
 
@@ -435,6 +453,37 @@
         }
 
         /// <summary>
+        /// Orders each run of equal primary keys by the secondary key, for a range
+        /// <code>[first,last)</code> of idx that is already sorted by vals1.
+        /// </summary>
+        /// <param name="idx">The indexes to be sorted</param>
+        /// <param name="vals1">The primary sorting key, already in order over the range</param>
+        /// <param name="vals2">The secondary sorting key</param>
+        /// <param name="first">The start position where sorting will start</param>
+        /// <param name="last">One position after the last position where sorting is performed</param>
+        private static void Sortruns(long[] idx, long[] vals1, long[] vals2, long first, long last)
+        {
+            long start = first;
+            while (start < last)
+            {
+                // A run ends at the first entry whose primary key differs from the run start.
+                long key = vals1[idx[(int)start]];
+                long end = start + 1;
+                while (end < last && vals1[idx[(int)end]] == key)
+                {
+                    end++;
+                }
+                // Runs of one entry are already in place. Longer runs go through the checked
+                // single key sort, which picks the presorted, bucket or library path by itself.
+                if (end - start > 1)
+                {
+                    Argsort(idx, vals2, start, end, true);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
         /// Performs a high-performance sort of idx specified in the range
         /// <code>[first,last)</code>, in ascending order, using bucket sort.
         /// The vals array specifies, for each distinct possible value of idx,
@@ -452,6 +501,37 @@
         {
             // minv and maxv must bound every referenced value, as in the long overload.
             Tools.Bucketsort(idx, first, last, vals, minv, maxv);
+        }
+
+        /// <summary>
+        /// Orders each run of equal primary keys by the secondary key, for a range
+        /// <code>[first,last)</code> of idx that is already sorted by vals1.
+        /// </summary>
+        /// <param name="idx">The indexes to be sorted</param>
+        /// <param name="vals1">The primary sorting key, already in order over the range</param>
+        /// <param name="vals2">The secondary sorting key</param>
+        /// <param name="first">The start position where sorting will start</param>
+        /// <param name="last">One position after the last position where sorting is performed</param>
+        private static void Sortruns(long[] idx, int[] vals1, int[] vals2, long first, long last)
+        {
+            long start = first;
+            while (start < last)
+            {
+                // A run ends at the first entry whose primary key differs from the run start.
+                int key = vals1[idx[(int)start]];
+                long end = start + 1;
+                while (end < last && vals1[idx[(int)end]] == key)
+                {
+                    end++;
+                }
+                // Runs of one entry are already in place. Longer runs go through the checked
+                // single key sort, as in the long overload.
+                if (end - start > 1)
+                {
+                    Argsort(idx, vals2, start, end, true);
+                }
+                start = end;
+            }
         }
 
         /// <summary>
